When a "jump to memory 4" or "tinnitus on/off" remote control selection stops being available, the special-feature setting falls back to its default. If the memory 4 environment or the tinnitus setting is then put back, the option is offered again but the earlier selection stays lost, so a fitter who only tries something out silently loses part of the fitting. The automatically replaced selection should return once its option is available again. It must not return if the special feature has since been changed or switched off, or after memories have been desynchronized.

This adjustment takes a selection away in three situations. Memory4_MemoryEnvironmentPartiallyChanged does it when memory 4 enters RekordFrontMic, ProcessMemoriesSynchronized does it when memory 4 is already in that environment, and TinnitusEnabledAdjustment_PositionChangeAttempted does it when TinnitusOnOff is no longer allowed. Each calls SetPositionInternally with DefaultPosition and keeps no trace of what was there before.

The way back is only half handled. When oldEnvironment is RekordFrontMic, the memory 4 handler calls UpdatePerformanceString with jumpToMemory4Enabled set to true, which makes the option available but leaves the position alone. The tinnitus handler likewise ends in a plain UpdatePerformanceString. The fitter never asked for the default, so a temporary change elsewhere has a lasting effect here, and nothing in these handlers points it out.

Take an MR-capable instrument with JumpToMemory4 selected. Memory 4 goes to RekordFrontMic, and the position becomes None. Memory 4 then goes back to a standard environment. Under the present lines the position is still None, although JumpToMemory4 may be chosen again. Under the new lines the first step is the same, and the second ends with the position at JumpToMemory4.

The tinnitus case has the same shape. Suppose TinnitusOnOff is selected on an instrument without MR, tinnitus is enabled in one memory only, and the other side does not have it on either. Disabling it moves the position to AccessoryPower. Enabling it again leaves AccessoryPower today, while the new behaviour returns to TinnitusOnOff.

I keep the replaced selection in one nullable field. One value is enough, because a selection is only replaced while it is the current position, and afterwards the current position is the default. A separate flag per feature would allow two pending selections at once, a state that has no meaning. When I restore, I name the feature I expect, so a tinnitus event cannot bring back JumpToMemory4, and a memory 4 event cannot bring back TinnitusOnOff.

The harder question is when to forget. A fitter who moves on to another feature has made a choice, and a later event must not override it. ChangeThingsThatAffectMyself receives the position changes, so clearing the field there covers that, including moving away and then back to the default. The automatic fallback itself is a position change too and probably passes through the same method, so the helper stores the value only after SetPositionInternally has returned. Storing it first would lose it at once.

I also check that the position is still the default before restoring. A position that arrives by some route which skips ChangeThingsThatAffectMyself, such as a fresh read of the instrument, should win over an older remembered value. If that check fails, the remembered value is dropped rather than kept for another try.

SetPositionToNoneAndDisable needs its own treatment. On an MR-capable instrument the default is already None, so assigning None may count as no change at all and never reach the clearing step. A later environment change could then restore JumpToMemory4 and, since choosing a real feature enables the adjustment, switch back on something that was deliberately switched off. The remote control type and remote control enabled adjustments both call this method, so I clear the field there explicitly.

Order matters on the way back. I rebuild the states first and restore only if the option is really enabled afterwards, because UpdatePerformanceString can hold an option off for certain product families whatever the caller passes. When JumpToMemory4 is restored I then rebuild with true once more. The position change probably recomputes the flag from the fitting data, and during a partial change that data may still hold the old environment. Without the second rebuild, the restored selection could sit on an option marked as unavailable.

For tinnitus the fallback and the restore live in the same handler, which looks risky but is not. If the selection has just been moved away, the rebuild that follows finds TinnitusOnOff neither current nor allowed, so its state is false and the restore does nothing. The value then waits for a later event that allows the option again. No second rebuild is needed there, as nothing in that handler forces a flag that the position change could undo.

ProcessMemoriesSynchronized uses the same fallback, so a JumpToMemory4 selection replaced at synchronization can also come back later. Its other branch only enables the option and restores nothing. DesynchronizeMemories clears the field, since once the handlers are detached I can no longer tell what happened in the meantime, and carrying an old selection into the next synchronization would be guesswork. I considered re-selecting the option whenever it becomes available, which needs no stored value, but that would impose a feature on fitters who never picked it.

A test should pin down both round trips, JumpToMemory4 through RekordFrontMic and TinnitusOnOff through tinnitus off and on, and check that the option is marked available afterwards. It should also show that picking SelfCheck in between, calling SetPositionToNoneAndDisable on an MR-capable instrument, or calling DesynchronizeMemories each prevents the return. A memory 4 round trip that starts from SelfCheck should leave SelfCheck in place. What still has to be checked is how undo treats the automatic restore. I expect it to behave like the automatic fallback, because both go through SetPositionInternally.

@@ -37,6 +37,13 @@
         /// </summary>
         private bool m_MemoryChangeEventHandlerInitialized;
 
+        /// <summary>
+        /// The selection that was automatically replaced by the default because its option became
+        /// unavailable, or null when there is nothing to bring back. Any other position change
+        /// clears it.
+        /// </summary>
+        private RemoteControlSpecialFeature? m_displacedSelection;
+
         public OpalRemoteControlSpecialFeatureAdjustment()
         {
             m_name = "RemoteControlSpecialFeature";
@@ -188,10 +195,13 @@
         /// Steps run in this order: for Tinnitus, the diagnostic values are written first (skipped
         /// for Dclass firmware, with -0.8 on Florence-or-higher firmware and -0.66 otherwise). Then
         /// the main parameter is written from the taper, the adjustment is enabled, and the
-        /// performance string is updated.
+        /// performance string is updated. Before any of that, a displaced selection is forgotten,
+        /// because the new position takes its place.
         /// </summary>
         protected override void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
+            m_displacedSelection = null;
+
             if (e.NewPosition == (int)RemoteControlSpecialFeature.Tinnitus)
             {
                 if (ParentHIAInstrument.Definition.AudiologyInstrumentConfig.Firmware != Definition.Firmware.Dclass)  //Dclass uses different DiagParam values for Low-Power. Do not change them.
@@ -341,8 +351,8 @@
 
         /// <summary>
         /// On entering RekordFrontMic, a JumpToMemory4 selection is first moved to the default,
-        /// then the option is disabled. Leaving RekordFrontMic re-enables it, and other transitions
-        /// change nothing.
+        /// then the option is disabled. Leaving RekordFrontMic re-enables it and brings back a
+        /// JumpToMemory4 selection that was moved away. Other transitions change nothing.
         /// </summary>
         private void Memory4_MemoryEnvironmentPartiallyChanged(IMemory memory, MemoryEnvironment newEnvironment, MemoryEnvironment oldEnvironment)
         {
@@ -350,8 +360,7 @@
             {
                 if (Position == (int)RemoteControlSpecialFeature.JumpToMemory4)
                 {
-                    //Move to default position.
-                    SetPositionInternally((int)DefaultPosition);
+                    MoveToDefaultPosition();
                 }
 
                 UpdatePerformanceString(jumpToMemory4Enabled: false);
@@ -359,6 +368,13 @@
             else if (oldEnvironment == MemoryEnvironment.RekordFrontMic)   //Transition from Rekord back to Standard.
             {
                 UpdatePerformanceString(jumpToMemory4Enabled: true);
+
+                if (RestoreDisplacedSelection(RemoteControlSpecialFeature.JumpToMemory4))
+                {
+                    // The position change recomputes the flag from the fitting data, which may
+                    // still hold the old environment at this point.
+                    UpdatePerformanceString(jumpToMemory4Enabled: true);
+                }
             }
         }
 
@@ -380,11 +396,14 @@
 
         /// <summary>
         /// The position is set before disabling, so the change goes through while the adjustment is
-        /// still enabled.
+        /// still enabled. A displaced selection is forgotten, so it cannot switch the adjustment
+        /// back on later.
         /// </summary>
         public void SetPositionToNoneAndDisable()
         {
             Position = (int)RemoteControlSpecialFeature.None;
+            // None may already be the position, in which case no position change clears this.
+            m_displacedSelection = null;
             SetEnabled(false);
         }
 
@@ -410,22 +429,62 @@
         /// <summary>
         /// Any tinnitus enable change in any memory can withdraw TinnitusOnOff. If it is selected
         /// and no longer allowed without counting itself, it is reset to the default before the
-        /// states are rebuilt.
+        /// states are rebuilt. A TinnitusOnOff selection reset that way returns once it is allowed
+        /// again.
         /// </summary>
         private void TinnitusEnabledAdjustment_PositionChangeAttempted(object sender, AdjustmentPositionChangeAttemptedEventArgs e)
         {
             if (Position == (int)RemoteControlSpecialFeature.TinnitusOnOff && !AllowTinnitusOnOff(false))
             {
-                //Move to default position.
-                SetPositionInternally((int)DefaultPosition);
+                MoveToDefaultPosition();
             }
 
             UpdatePerformanceString();
+            RestoreDisplacedSelection(RemoteControlSpecialFeature.TinnitusOnOff);
+        }
+
+        /// <summary>
+        /// Replaces the current selection by the default and remembers it, so that it can return
+        /// when its option becomes available again.
+        /// </summary>
+        private void MoveToDefaultPosition()
+        {
+            RemoteControlSpecialFeature displacedSelection = SpecialFeatureType;
+
+            SetPositionInternally((int)DefaultPosition);
+
+            // Set last, because the position change above clears the field.
+            m_displacedSelection = displacedSelection;
+        }
+
+        /// <summary>
+        /// Selects the given feature again if it was displaced and its option is enabled now. The
+        /// enabled states must be up to date before the call. Returns true when the position was
+        /// restored.
+        /// </summary>
+        private bool RestoreDisplacedSelection(RemoteControlSpecialFeature feature)
+        {
+            if (m_displacedSelection != feature || !Taper.EnabledStates[(int)feature])
+            {
+                return false;
+            }
+
+            m_displacedSelection = null;
+
+            // A position other than the default was chosen in the meantime and takes precedence.
+            if (Position != (int)DefaultPosition)
+            {
+                return false;
+            }
+
+            SetPositionInternally((int)feature);
+            return true;
         }
 
         /// <summary>
         /// With four memories, the current memory 4 environment is applied immediately, doing what
-        /// the change handler would do on a transition. Tinnitus subscriptions are made only when
+        /// the change handler would do on a transition, except that no displaced selection is
+        /// restored here. Tinnitus subscriptions are made only when
         /// the device supports the option.
         /// </summary>
         public void ProcessMemoriesSynchronized()
@@ -441,8 +500,7 @@
                     {
                         if (Position == (int)RemoteControlSpecialFeature.JumpToMemory4)
                         {
-                            //Move to default position.
-                            SetPositionInternally((int)DefaultPosition);
+                            MoveToDefaultPosition();
                         }
 
                         UpdatePerformanceString(jumpToMemory4Enabled: false);
@@ -486,6 +544,8 @@
                     }
                 }
 
+                // Changes are no longer observed from here on, so an old selection must not return.
+                m_displacedSelection = null;
                 m_MemoryChangeEventHandlerInitialized = false;
             }
         }
